Adding two curves only gives a sum in ascending X when both inputs are sorted by X, yet an unsorted input passes through silently. Leave a diagnostic that says which input is out of order and where, without changing the sum, so bad hydrographs can be traced.

AddCurves states its condition only in its comment: the result is in ascending X when each input is sorted by X. Nothing at the start of the method checks this. The curves go straight into the fields and the interpolators, and a curve whose X steps backwards is treated like any other. The caller gets a sum that looks normal but is out of order, with no hint of which input caused it. Callers fold many hydrographs into a running total this way, so by the time the total looks odd the culprit is hard to find.

I check each input on entry and write a trace warning at the first point whose X is below the X before it. Checking the sum instead would show that something is wrong, but not which curve or which of its points. Sorting the input or throwing would change what callers get today, and a diagnostic should not do that. Trace comes with the platform, so the class needs no logger handed to it.

Take curve1 as (0,0),(5,1),(3,2) and curve2 as (0,10). Today the sum's X values run 0, 5, 3 and nothing is reported. With the check the same sum comes back, and the warning says that curve1 has X 3 at point 2 after X 5. The example in the comment, with X values 0, 1, 2 and 0, 2, stays silent. The index is zero-based, matching the curve's indexer.

Equal neighbouring X values do not warn, because the comparison is strict and a repeated X is not a step backwards. Curves with no points or one point never enter the loop. Only the first fault per curve is reported, which keeps a badly scrambled curve from flooding the output. An unsorted running total will probably warn again on each later addition, so the first warning is the one to follow. A test should attach a trace listener and pin one warning for the unsorted example, none for sorted or repeated X, and an unchanged sum.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Syrofen.Domain.StormSewer.Library.DataLoaders;
 using Syrofen.Support.Units;
 
@@ -39,9 +40,13 @@
 		/// Returns one point for each distinct X of either curve, in ascending X when each input is
 		/// sorted by X. Example: curve1 (0,0),(1,2),(2,4) and curve2 (0,10),(2,20) give
 		/// (0,10),(1,17),(2,24), where 15 is curve2 interpolated at X 1.
+		/// An input that is not sorted by X is still added, and a trace warning names it.
 		/// </summary>
 		public ICurve AddCurves(ICurve curve1, ICurve curve2)
 		{
+			WarnIfNotSortedByX(curve1, "curve1");
+			WarnIfNotSortedByX(curve2, "curve2");
+
 			_Curve1 = curve1;
 			_Curve1Interpolator = new LinearCurveInterpolator();
 			_Curve1Interpolator.SetCurrentCurve(curve1);
@@ -106,6 +111,22 @@
 			return new CurvePoint(double.PositiveInfinity, double.PositiveInfinity);
 		}
 
+		// Reports only the first point that steps back in X. Equal X values are not a fault.
+		private void WarnIfNotSortedByX(ICurve curve, string curveName)
+		{
+			for (int i = 1; i < curve.Count; i++)
+			{
+				double previousX = curve[i - 1].X;
+				double currentX = curve[i].X;
+				if (currentX < previousX)
+				{
+					Trace.TraceWarning("CurveAdder: {0} is not sorted by X, point {1} has X {2} after X {3}.",
+					                   curveName, i, currentX, previousX);
+					return;
+				}
+			}
+		}
+
 		private bool ShouldStopLoop()
 		{
 			return _Curve1Index >= _Curve1.Count && _Curve2Index >= _Curve2.Count;
